The root directory utility's main form carries far more plumbing than its job needs. Each of its four controls is wrapped in a hand-written property over a backing field, with a synchronized setter. The Change button's click handler is attached through that property's setter. The initial refresh is hooked up in the constructor behind a comment explaining why the ordering is safe. The form should be wired the plain way, with the handler attached where the controls are built. The displayed status, the Change flow and the controls reachable from tests must stay exactly as they are.

Today every control on the form goes through the same ceremony. A private field carries an AccessedThroughProperty attribute, and an internal virtual property returns that field. Its setter is marked MethodImpl Synchronized and stores the value. KryptonPanel1, lblCurrentStatus and PictureBox1 each follow this pattern with nothing else in the setter. Those three are pure boilerplate: about a dozen lines apiece that do what an auto-property does.

The synchronized setters add nothing. A synchronized instance setter takes a lock on the form itself while it assigns the field. The only assignments happen once, inside InitializeComponent, on the thread that constructs the form. That thread is also the UI thread, so the lock never guards against anything. It also locks on a publicly reachable object, which is a habit best avoided.

btnChange is the one property that does real work. Its setter builds a new EventHandler for btnChange_Click. It detaches that handler from the old button, which works because delegates compare equal by target and method. It then stores the new button and attaches the handler to it. So the click wiring is a side effect of the assignment in InitializeComponent. A reader looking at InitializeComponent sees no handler there and has to find it in a property setter further down the file.

The Load hookup has the same shape. The constructor subscribes MainForm_Load to base.Load before calling InitializeComponent. A comment is needed to argue that this is harmless, since the handler only runs when the form is first shown. MainForm_Load itself just forwards to RefreshDisplay. For a form reacting to its own Load, the ordinary approach is to override OnLoad.

My plan is to make KryptonPanel1, lblCurrentStatus, PictureBox1 and btnChange plain internal virtual auto-properties. I will keep their names, types, accessibility and virtual modifier, and drop the four backing fields with their attributes. The btnChange click handler moves into InitializeComponent. It goes right after the button's text is set, in the same global:: qualified style the surrounding lines use. The constructor shrinks to a single InitializeComponent call. MainForm_Load is replaced by an OnLoad override that calls RefreshDisplay and then base.OnLoad. Nothing left in the file uses MethodImpl or AccessedThroughProperty once this is done, so the System.Runtime.CompilerServices import goes too. The DesignerGenerated attribute comes from the Visual Basic compiler services namespace, and that import stays.

One alternative is to keep the btnChange property as it is and convert only the three trivial ones. That leaves the odd setter-based wiring and the Synchronized attribute in place just for the button. It also keeps the CompilerServices import alive for a single member, so the file stays half in one style and half in another. Another option is to keep the Load event and simply move the subscription after InitializeComponent. That removes the comment but keeps a method whose only job is to forward to another. Overriding OnLoad is shorter and is what the framework intends for a form handling its own lifecycle.

I have to be careful about ordering in OnLoad. Previously, MainForm_Load was subscribed in the constructor, before anything outside could subscribe. So it was the first Load handler to run when Form.OnLoad raised the event. If I called base.OnLoad first and RefreshDisplay afterwards, any other Load subscriber would now run before the status was filled in. Calling RefreshDisplay first and then base.OnLoad keeps RefreshDisplay ahead of every Load subscriber, as before. The part of Form.OnLoad that runs before the event is raised will now run after RefreshDisplay rather than before it. RefreshDisplay only sets the label text and the picture box image, and the form probably has no other Load subscribers. I expect no visible difference.

The uses elsewhere in the program are what must not break. The generated My namespace refers to the MainForm type and sets it as the main form, and none of that changes. The tests read form.PictureBox1.Image and compare its first pixel with an expected bitmap. They also call form.btnChange.PerformClick(). Both properties keep their names and internal accessibility, so whatever gives the test assembly access today still applies. PerformClick raises Click on the same KryptonButton instance that InitializeComponent created. The handler is now attached directly in InitializeComponent, so the click still reaches btnChange_Click exactly once. The image check probably triggers the form's load by showing it. If so, the OnLoad override runs RefreshDisplay and the image is set as before. If the test invoked MainForm_Load by name through reflection it would break, but that seems unlikely and should be checked.

The one behavioural edge is reassigning btnChange after construction. Before, the setter moved the click handler from the old button to the new one. After, assigning a different button would leave the handler on the old one. Nothing in the form reassigns the property outside InitializeComponent, and the known callers only read it. The setter-based rewiring served a case that probably never occurs. I am accepting that loss because the property is now an ordinary control reference like the other three.

There is also a double-subscription risk if I move the handler but leave any trace of the old setter logic. Since btnChange becomes a plain auto-property, the only += on Click is the new line in InitializeComponent. InitializeComponent runs once per form, from the constructor.

Take a concrete run. The form is shown while OpsysInfo.EnterpriseRootDir() returns C:\Ent, and C:\Ent/ChartCommon/Charts/FusionCharts.js exists. Today, Load fires, MainForm_Load calls RefreshDisplay, and the label reads "Current enterprise root dir is set to C:\Ent. This is configured correctly." with the ConnectionOK image. With the change, OnLoad calls RefreshDisplay before raising Load, and the label and image come out identical. Now the user clicks Change and types D:\Other, where the chart script is missing. Both today and afterwards, btnChange_Click runs once, and the "This root dir is not correct" question is shown. Answering No leaves the registry alone. Answering Yes writes EnterpriseRoot and refreshes to the error state.

A test should pin three things. Showing a freshly constructed form sets PictureBox1.Image and the label text from the configured directory, so the OnLoad path really runs RefreshDisplay. A single PerformClick on btnChange invokes the click logic exactly once, which would catch a doubled subscription. The four control properties stay non-null and refer to the controls inside KryptonPanel1 after construction.

Nothing else in the file needs to change. RefreshDisplay still reaches the controls through the same property names. The comments inside them still describe what they do. Only the constructor comment about handler timing becomes obsolete, and it goes with the subscription it explained. The comments on the removed setters go with those setters. The new OnLoad gets a short comment on why RefreshDisplay comes before base.OnLoad.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using DataPAToolkit;
@@ -24,23 +23,8 @@
     {
         private IContainer components;
 
-        [AccessedThroughProperty("KryptonPanel1")]
-        private KryptonPanel _KryptonPanel1;
-
-        [AccessedThroughProperty("lblCurrentStatus")]
-        private KryptonLabel _lblCurrentStatus;
-
-        [AccessedThroughProperty("PictureBox1")]
-        private PictureBox _PictureBox1;
-
-        [AccessedThroughProperty("btnChange")]
-        private KryptonButton _btnChange;
-
         public MainForm()
         {
-            // The handler is attached before InitializeComponent, but it runs only when the form
-            // is first shown, so the label and picture box already exist by then.
-            base.Load += MainForm_Load;
             InitializeComponent();
         }
 
@@ -98,6 +82,7 @@
             btnChange.Size = new global::System.Drawing.Size(90, 25);
             btnChange.TabIndex = 2;
             btnChange.Values.Text = "Change";
+            btnChange.Click += new global::System.EventHandler(btnChange_Click);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(762, 53);
@@ -114,74 +99,20 @@
             this.ResumeLayout(false);
         }
 
-        internal virtual KryptonPanel KryptonPanel1
+        internal virtual KryptonPanel KryptonPanel1 { get; set; }
+
+        internal virtual KryptonLabel lblCurrentStatus { get; set; }
+
+        internal virtual PictureBox PictureBox1 { get; set; }
+
+        internal virtual KryptonButton btnChange { get; set; }
+
+        protected override void OnLoad(EventArgs e)
         {
-            get
-            {
-                return _KryptonPanel1;
-            }
-            // A synchronized instance setter locks on the form itself while the field is replaced.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _KryptonPanel1 = value;
-            }
-        }
-
-        internal virtual KryptonLabel lblCurrentStatus
-        {
-            get
-            {
-                return _lblCurrentStatus;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _lblCurrentStatus = value;
-            }
-        }
-
-        internal virtual PictureBox PictureBox1
-        {
-            get
-            {
-                return _PictureBox1;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _PictureBox1 = value;
-            }
-        }
-
-        internal virtual KryptonButton btnChange
-        {
-            get
-            {
-                return _btnChange;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // A fresh delegate still detaches the old subscription, because delegates compare
-                // equal by target and method. Assigning btnChange in InitializeComponent is what
-                // wires up the click handler.
-                EventHandler handler = new EventHandler(btnChange_Click);
-                if (_btnChange != null)
-                {
-                    _btnChange.Click -= handler;
-                }
-                _btnChange = value;
-                if (_btnChange != null)
-                {
-                    _btnChange.Click += handler;
-                }
-            }
-        }
-
-        private void MainForm_Load(object sender, EventArgs e)
-        {
+            // Refreshes before base.OnLoad raises Load, so the status is already shown when any
+            // other Load subscriber runs. InitializeComponent has completed by this point.
             RefreshDisplay();
+            base.OnLoad(e);
         }
 
         private void RefreshDisplay()
